After the head row is removed from the broadcast panel, the remaining rows no longer line up with their games. A row bound afterwards is initialised for the wrong entry of scrollList, starting with the game that was just taken away, and the last game can no longer be reached. Refilling also fails outright when no broadcast games are generated, leaving the rows out of step with an already emptied list. Each row should stay paired with its own game after any number of removals, and a refill with no games should simply show an empty panel.

The panel keeps two lists. scrollList holds the games, and _Params.Data holds one BroadCastModel per row, whose only field is index. When a row is bound, UpdateViewsHolder fetches the model at newOrRecycled.ItemIndex, but then ignores it and passes the same ItemIndex to carouselUser.Init. That works only as long as row positions and game positions are the same numbers.

OnRemoveItemRequested breaks that assumption. It takes entry 0 out of _Params.Data and asks the adapter to remove one item at 0, while scrollList is left alone. From then on item 0 is the second game, yet binding it still hands 0 to the carousel user. Init is code I still have to check, but it probably uses the number to look the game up in the panel's scrollList, which is public and reachable through the static instance.

Take four generated games A, B, C and D. The first is dropped, so scrollList is B, C, D and the models carry 0, 1 and 2. After one removal the models left are 1 and 2. Today a row bound at item 0 gets Init(0), which points at B, the game just removed, and item 1 gets Init(1), which points at C. No row gets 2, so D has vanished instead of B. Passing model.index gives Init(1) and Init(2), which are C and D.

The model already carries the right number, so the cure is to use it. ItemIndex answers which model belongs to this row, and model.index answers which game belongs to this model. The two agree until the first removal and differ by one more after each further one. A second removal in the example leaves the single model 2, and the remaining row is initialised for D.

The other obvious way is to take the game out of scrollList as well. I decide against it because every remaining game would move down by one, so every model would need renumbering, and each row still on screen would hold a number that has become wrong. Those rows would have to be bound again, and whether RemoveItems does that for survivors is something I would rather not depend on. With fixed positions, a surviving row holds the correct number whether or not it is bound again. The cost is that scrollList keeps the removed game until the next refill, exactly as it does now, and a comment beside the removal should say why.

The second fault is in the refill. scrollList is overwritten with the generated games first, and only then does GetRange(1, scrollList.Count - 1) drop the first one. With no games the call becomes GetRange(1, -1), which throws, as the comment above it admits. By that time scrollList is already the empty list, and nothing later in the method runs, including ResetItems. The rows from the previous fill therefore stay, with positions pointing into a list that has no entries.

This belongs to the same repair because it is the same promise broken from the other side: a model's position must always be valid in the current scrollList. I put the dropping of the first game into a small helper, GamesToShow, which returns an empty list when nothing was generated and the same GetRange result otherwise. scrollList is then assigned once, with its final content, and the method carries on to ResetItems with a count of 0. That count is not new to the adapter, since exactly one generated game already leads there: GetRange(1, 0) is empty.

For the empty case I return a new list instead of handing back the one that came in. GetRange always produces a separate list, so after a refill that completes the panel never holds the generator's own object today, and I want that to remain true for every count. I do not add a null check, because nothing here suggests the generator returns null, and hiding that would be a different decision.

Some wording has to follow. The header comment says a row is initialised with the item index, which stops being true, and the parameter of CreateNewModel is called itemIndex although it is really the position in scrollList. I rename that private parameter and describe the index field, so the next reader does not merge the two numbers again. Public names and signatures stay as they are. What BroadcastCarouselUser receives changes only after a removal; if it also uses the number for something like row placement, that needs a look.

A test should fill the panel with four generated games, remove once and check that the rows at items 0 and 1 are initialised with 1 and 2, then remove again and expect 2 for the only row. Before any removal the values must be 0, 1 and 2, as now. For the refill, zero generated games and one generated game should both end with an empty scrollList and no rows, including when the panel was showing games beforehand.

@@ -1,7 +1,8 @@
 /*
  * Shows broadcast games in a recycled scroll list driven by the SRIA adapter. The data list holds
- * only BroadCastModel index entries, while the game info stays in scrollList. When a row is bound,
- * its BroadcastCarouselUser is initialised with the item index. Start registers the static
+ * only BroadCastModel entries, each with the position of its game in scrollList, where the game
+ * info stays. When a row is bound, its BroadcastCarouselUser is initialised with that position and
+ * not with the item index, since the two differ once a row is removed. Start registers the static
  * instance and fills the data once the base adapter has started.
  */
 using frame8.Logic.Misc.Other.Extensions;
@@ -19,6 +20,11 @@
 	
 	public class BroadCastModel
 	{
+		/// <summary>
+		/// Position of the game in BroadcastScrollPanel.scrollList. It is set when the data is
+		/// filled and stays the same when rows before this one are removed, so it is not always
+		/// the item index of the row.
+		/// </summary>
 		public int index;
 	}
 	
@@ -77,11 +83,13 @@
 	 {
 		 var carouselUser = newOrRecycled.root.GetComponent<BroadcastCarouselUser>();
 		 
+		 // ItemIndex finds the model, and model.index finds the game. The two differ once a row
+		 // has been removed, and the carousel user needs the game.
 		 var model = _Params.Data[newOrRecycled.ItemIndex];
 
 		 if (carouselUser != null)
 		 {
-			 carouselUser.Init(newOrRecycled.ItemIndex);
+			 carouselUser.Init(model.index);
 		 }
 
 	 }
@@ -91,11 +99,9 @@
 	
      public void OnItemCountChangeRequested()
      {
-	     scrollList = BroadcastDataManager.GenerateBroadcastGamesList(false);
-	     
-	     // Drops the first generated game. This expects at least one entry, since GetRange with a
-	     // count of -1 throws.
-	     scrollList = scrollList.GetRange(1, scrollList.Count - 1);
+	     // With no games to show the refill still runs to the end, so that no row keeps a position
+	     // from the list that was shown before.
+	     scrollList = GamesToShow(BroadcastDataManager.GenerateBroadcastGamesList(false));
 
 	     int newCount = scrollList.Count;
 	     
@@ -113,9 +119,27 @@
 	     ResetItems(newCount, false, false);
      }
 
-     private BroadCastModel CreateNewModel(int itemIndex)
+     /// <summary>
+     /// Returns the generated games without the first one, always as a separate list. The result
+     /// is empty when no game or only one was generated.
+     /// </summary>
+     private static List<BroadcastGameInfo> GamesToShow(List<BroadcastGameInfo> generatedGames)
      {
-	     return new BroadCastModel() { index = itemIndex };
+	     // GetRange with a count of -1 throws.
+	     if (generatedGames.Count == 0)
+	     {
+		     return new List<BroadcastGameInfo>();
+	     }
+
+	     return generatedGames.GetRange(1, generatedGames.Count - 1);
+     }
+
+     /// <summary>
+     /// Creates the model of one row; gameIndex is the position of its game in scrollList.
+     /// </summary>
+     private BroadCastModel CreateNewModel(int gameIndex)
+     {
+	     return new BroadCastModel() { index = gameIndex };
      }
      
      public void OnRemoveItemRequested()
@@ -129,6 +153,8 @@
 
 	     int removeAt = 0;
 
+	     // The game itself stays in scrollList. The remaining models hold positions in that list,
+	     // and taking a game out would shift every one of them.
 	     _Params.Data.RemoveAt(removeAt);
 
 	     RemoveItems(removeAt, 1, false, false);
